A one-off pay entry that was recorded by mistake cannot be taken off. Deleting it is refused, and the advice is to record an opposite entry, which leaves an employee with two entries for pay that never really happened. Deleting a one-off entry should undo it fully: the ledger gets a cancelling voucher on the entry's own date, the account balance returns to what it was, and the entry goes, all together or not at all. Entries a payroll run has picked up must still be refused, and entries waiting for payroll must delete as they do today.

DeleteAsync handles two kinds of entry very differently. An across-runs entry that no payslip has claimed is removed and saved. A one-off, meaning one whose Settlement is PayNow, gets a Conflict telling the user to record an opposite entry. The reason in the comment is sound as far as it goes: cash has moved and a voucher exists, so dropping the row alone would leave the ledger and the account balance telling a story with no entry behind it.

The advice is a poor correction, though. The opposite of a mistaken bonus is a deduction, and a deduction is a pay entry in its own right, with its own number and kind. The money nets out, but the employee's record now says they were given a bonus and then had pay recovered, and neither is true. What the user wants is for the mistake to be undone, and the service has everything it needs to do that.

Undoing means three things: a voucher that mirrors the original, the cached CurrentBalance moved back, and the entry removed. The creation branch already holds the rules for the first two. An earning debits salary expense and credits the account; a deduction does the reverse; the balance follows the account line. I do not want a second copy of those rules in the delete path, because a sign slip there would be quiet and expensive. So the posting moves into one private method, PostOneOffVoucherAsync, used by both paths with a reversing flag.

Inside it the direction comes down to one expression, entry.IsEarning != reversing. When that is true, money leaves the account: expense is debited first, then the account is credited. When false, the account is debited and expense credited. For a new entry reversing is false, so the sides, the order of the lines, the memos and the voucher description come out exactly as they do at present. BalanceEffect does the same job for the cached figure: creation adds it, reversal subtracts it.

Take a 250.00 bonus paid from an account holding 1,000.00. Creation debits expense 250.00, credits the account 250.00 and leaves the balance at 750.00. Today a delete returns the Conflict and everything stays there. With the new lines the delete debits the account 250.00, credits expense 250.00, takes away an effect of -250.00 so the balance is 1,000.00 again, and removes the entry.

A deduction runs the other way. Recording 80.00 against the same account at 750.00 raises it to 830.00. Deleting it now gives paysOut as true, since IsEarning is false and reversing is true, so expense is debited 80.00, the account is credited 80.00, and the balance drops back to 750.00.

I considered having delete create the opposite entry automatically, which is the closest reading of the existing message. It would only automate the clutter. Marking the entry as voided instead of removing it would keep a richer trail, but it needs a new field on the entity and every reader of these entries would have to respect it. Removing the row matches what delete already means for across-runs entries, and the two vouchers remain as the audit trail, with the entry number and employee name in their descriptions.

Atomicity matters more here than it did before. The old delete made a single save; the new one may post a voucher, change a balance and remove a row. The creation path already leans on a surrounding transaction, as its comment says, so DeleteAsync now wraps a core method in UnitOfWork.InTransactionAsync. The core returns Result<Guid>, the same generic shape of result that creation returns, and DeleteAsync turns it back into the plain Result. The service is resolved through IEmployeePayService, so keeping that public signature means callers have nothing to adapt.

For the date I use entry.Date on both vouchers. A reversal dated today would leave the original day, and perhaps the original month, showing an expense that never happened. If the journal refuses that date, for instance because the period is closed, its error is handed back and the entry stays. That refusal is probably in the posting service, and I rely on it rather than adding a rule here.

The account goes through FinancialAccountResolver.ResolveForCallerAsync again, using the id stored on the entry, instead of being read directly. Whatever that resolver decides about a caller using an account when paying should hold equally when the payment is taken back. If it fails, its error is returned before anything is posted.

Two lookups can come up empty. A one-off with no FinancialAccountId should not exist, since creation sets it, but the property is nullable, so that case gets a Conflict still pointing at the opposite entry, which is the only sensible route left. If the employee cannot be loaded there is no name or branch to post with, so the method returns the same not-found error that creation uses. I do not check whether the employee is active: putting right a mistake for someone who has since left is a reasonable thing to want.

The branch has a limit worth knowing. The reversal is posted against the employee's current branch, or the default where there is none, by the same rule as the original. If the employee has moved branch in between, the two vouchers land in different branches. The entry does not appear to record the branch it was posted to, so fixing that would mean reading it off the original voucher, which I leave alone. It also still has to be checked that PostAsync accepts a second voucher with the same source id, since both carry entry.Id.

The payslip check stays ahead of everything else, with its message unchanged, so nothing a run has claimed reaches the reversal. If two people delete the same one-off at once, both may load it and post, but the second removal finds no row, which EF Core raises as a concurrency exception, so that transaction should roll back along with its voucher. The comments that say a one-off is never reversed, or that only creation uses the salary account, need to change with the behaviour.

Tests should pin an earning and a deduction separately: create, delete, then assert that the account balance equals its starting value, that the debits and credits of the two vouchers cancel on each ledger account, that both have the same date, and that the entry is gone. A posting failure during delete should leave the entry and the balance untouched. An across-runs entry should still delete without any voucher, and one with a PayslipId should still give the Conflict. One more test on creation should hold the line order and memos as they are, because that code is being moved.

@@ -13,14 +13,15 @@
 
 /// <summary>
 /// Day to day pay — a bonus, an incentive, a deduction — recorded against one employee. A one-off entry
-/// posts its own voucher the day it's made; an entry settled across runs is left for payroll to pick up.
+/// posts its own voucher the day it's made, and a reversing one if it's deleted; an entry settled across
+/// runs is left for payroll to pick up.
 /// </summary>
 public sealed class EmployeePayService : IEmployeePayService
 {
     private readonly AppDbContext _db;
     private readonly INumberingService _numbering;
     private readonly IJournalService _journal;
-    // Sets the branch a one-off entry's voucher is posted against.
+    // Sets the branch a one-off entry's voucher, or its reversal, is posted against.
     private readonly IBranchAccess _branch;
 
     const string SalaryExpenseCode = "6300";
@@ -142,39 +143,20 @@
                 return accountResult.Error;
             var account = accountResult.Value;
 
-            var salaryExpense = await ResolveOrCreateSalaryExpenseAsync(ct);
-
             entry.FinancialAccountId = account.Id;
             accountName = account.Name;
 
-            // An earning is an expense and comes out of the account; a deduction is money recovered from
-            // the staff member, which reduces the expense and comes back in.
-            JournalLineInput[] lines = !entry.IsEarning
-                ? [
-                    new JournalLineInput(account.LedgerAccountId, Debit: amount, Credit: 0, Memo: $"Recovered into {account.Name}"),
-                    new JournalLineInput(salaryExpense, Debit: 0, Credit: amount, Memo: $"{KindLabel(entry.Kind)}: {employee.FullName}")]
-                : [
-                    new JournalLineInput(salaryExpense, Debit: amount, Credit: 0, Memo: $"{KindLabel(entry.Kind)}: {employee.FullName}"),
-                    new JournalLineInput(account.LedgerAccountId, Debit: 0, Credit: amount, Memo: $"Paid from {account.Name}")];
-
             _db.EmployeePayAdjustments.Add(entry);
-
-            // Posted against the employee's own branch, or the default branch where the employee has none.
-            _branch.PostingBranchId = employee.BranchId ?? await _branch.DefaultBranchIdAsync(ct);
 
             // The entry is added before posting so the voucher can carry entry.Id as its source
             // reference; if posting fails the method returns before SaveChangesAsync, and the
             // surrounding transaction leaves nothing behind.
-            var posted = await _journal.PostAsync(
-                input.Date, JournalSource.Manual, null, entry.Id,
-                $"{KindLabel(entry.Kind)} {entry.Number} — {employee.FullName}", lines, ct);
+            var posted = await PostOneOffVoucherAsync(entry, employee.FullName, employee.BranchId,
+                account.LedgerAccountId, account.Name, reversing: false, ct);
             if (posted.IsFailure)
                 return posted.Error;
 
-            // The cached balance moves the same way as the voucher's account line: an earning
-            // credits the account and lowers it, a deduction debits it and raises it. A 250.00
-            // bonus takes 250.00 off; a 250.00 deduction adds 250.00 back.
-            account.CurrentBalance += entry.IsEarning ? -amount : amount;
+            account.CurrentBalance += BalanceEffect(entry);
         }
         else
         {
@@ -190,29 +172,111 @@
             entry.Note, entry.PayslipId, entry.CreatedAtUtc));
     }
 
+    /// <summary>
+    /// Takes an entry off. One still waiting for payroll is simply removed; a one-off has its voucher
+    /// reversed and its account put back in the same transaction, so they all happen or none do.
+    /// </summary>
     public async Task<Result> DeleteAsync(Guid id, CancellationToken ct)
+    {
+        var removed = await UnitOfWork.InTransactionAsync(_db, token => DeleteCoreAsync(id, token), ct);
+        return removed.IsFailure ? Result.Failure(removed.Error) : Result.Success();
+    }
+
+    async Task<Result<Guid>> DeleteCoreAsync(Guid id, CancellationToken ct)
     {
         // Loaded tracked, since Remove needs a tracked entity.
         var entry = await _db.EmployeePayAdjustments.FirstOrDefaultAsync(a => a.Id == id, ct);
         if (entry is null)
-            return Result.Failure(Error.NotFound("Entry not found."));
+            return Error.NotFound("Entry not found.");
 
         // Once a run has picked it up it belongs to a payslip; the corrective route is taking the
         // payslip line back off.
         if (entry.PayslipId is not null)
-            return Result.Failure(Error.Conflict("A payroll run has already picked this up. Remove the line from the run instead."));
-
-        // One-off entries already moved cash and posted a voucher on the day they were made, so they
-        // are corrected with an opposite entry rather than deleted.
+            return Error.Conflict("A payroll run has already picked this up. Remove the line from the run instead.");
+
+        // One-off entries already moved cash and posted a voucher on the day they were made, so both
+        // are undone before the entry goes. An across-runs entry posted nothing and needs no reversing.
         if (entry.Settlement == PayAdjustmentSettlement.PayNow)
-            return Result.Failure(Error.Conflict("This was already paid out, so it can't be deleted. Record an opposite entry to correct it."));
-
-        // Only an across-runs entry that no payslip has picked up gets this far, so nothing was
-        // posted and nothing needs reversing.
+        {
+            var reversed = await ReverseOneOffAsync(entry, ct);
+            if (reversed.IsFailure)
+                return reversed.Error;
+        }
+
         _db.EmployeePayAdjustments.Remove(entry);
         await _db.SaveChangesAsync(ct);
+        return Result.Success(entry.Id);
+    }
+
+    /// <summary>
+    /// Posts the voucher that cancels a one-off entry and puts its account balance back. Saving is left
+    /// to the caller.
+    /// </summary>
+    async Task<Result> ReverseOneOffAsync(EmployeePayAdjustment entry, CancellationToken ct)
+    {
+        if (entry.FinancialAccountId is not Guid accountId)
+            return Result.Failure(Error.Conflict("This has no account on record, so it can't be deleted. Record an opposite entry to correct it."));
+
+        // No check that the employee is still active: a mistake can be put right after they've left.
+        var employee = await _db.Employees.AsNoTracking().FirstOrDefaultAsync(e => e.Id == entry.EmployeeId, ct);
+        if (employee is null)
+            return Result.Failure(Error.NotFound("Employee not found."));
+
+        // Resolved for the caller just as when paying, so the same rules decide who can use the account.
+        var accountResult = await FinancialAccountResolver.ResolveForCallerAsync(_db, _branch, accountId, ct);
+        if (accountResult.IsFailure)
+            return Result.Failure(accountResult.Error);
+        var account = accountResult.Value;
+
+        var posted = await PostOneOffVoucherAsync(entry, employee.FullName, employee.BranchId,
+            account.LedgerAccountId, account.Name, reversing: true, ct);
+        if (posted.IsFailure)
+            return posted;
+
+        account.CurrentBalance -= BalanceEffect(entry);
         return Result.Success();
     }
+
+    /// <summary>
+    /// Posts the voucher for a one-off entry, or the one that cancels it. Both carry the entry's own
+    /// date, amount and Id, so a reversal lands on the same day as the voucher it undoes.
+    /// </summary>
+    async Task<Result> PostOneOffVoucherAsync(EmployeePayAdjustment entry, string employeeName, Guid? branchId,
+        Guid ledgerAccountId, string accountName, bool reversing, CancellationToken ct)
+    {
+        var salaryExpense = await ResolveOrCreateSalaryExpenseAsync(ct);
+
+        var prefix = reversing ? "Reversal of " : "";
+        var expenseMemo = $"{prefix}{KindLabel(entry.Kind)}: {employeeName}";
+        var accountMemo = reversing
+            ? (entry.IsEarning ? $"Returned to {accountName}" : $"Given back from {accountName}")
+            : (entry.IsEarning ? $"Paid from {accountName}" : $"Recovered into {accountName}");
+
+        // An earning is an expense and comes out of the account; a deduction is money recovered from
+        // the staff member, which reduces the expense and comes back in. A reversal swaps the two.
+        var paysOut = entry.IsEarning != reversing;
+        JournalLineInput[] lines = paysOut
+            ? [
+                new JournalLineInput(salaryExpense, Debit: entry.Amount, Credit: 0, Memo: expenseMemo),
+                new JournalLineInput(ledgerAccountId, Debit: 0, Credit: entry.Amount, Memo: accountMemo)]
+            : [
+                new JournalLineInput(ledgerAccountId, Debit: entry.Amount, Credit: 0, Memo: accountMemo),
+                new JournalLineInput(salaryExpense, Debit: 0, Credit: entry.Amount, Memo: expenseMemo)];
+
+        // Posted against the employee's own branch, or the default branch where the employee has none.
+        _branch.PostingBranchId = branchId ?? await _branch.DefaultBranchIdAsync(ct);
+
+        var posted = await _journal.PostAsync(
+            entry.Date, JournalSource.Manual, null, entry.Id,
+            $"{prefix}{KindLabel(entry.Kind)} {entry.Number} — {employeeName}", lines, ct);
+        return posted.IsFailure ? Result.Failure(posted.Error) : Result.Success();
+    }
+
+    /// <summary>
+    /// What recording a one-off entry does to the account's cached balance, the same way as the voucher's
+    /// account line: a 250.00 bonus takes 250.00 off; a 250.00 deduction adds 250.00 back.
+    /// </summary>
+    static decimal BalanceEffect(EmployeePayAdjustment entry) => entry.IsEarning ? -entry.Amount : entry.Amount;
 
     /// <summary>
     /// Any kind not listed falls back to "Adjustment" instead of throwing.
@@ -231,7 +295,7 @@
     /// <summary>
     /// Looks the salary expense account up by its code and creates it as a system expense account
     /// when it isn't there yet. The new account is only added to the context, so it is saved in the
-    /// same SaveChangesAsync as the entry, and its Id is handed back before that save.
+    /// same SaveChangesAsync as the entry or its removal, and its Id is handed back before that save.
     /// </summary>
     async Task<Guid> ResolveOrCreateSalaryExpenseAsync(CancellationToken ct)
     {
